When a logged message contains line breaks, only its first line carries the time, level, process id and thread ids. The remaining lines land in the log bare, so filtering by level or thread loses them, and they are hard to attribute when several threads write. Let whoever creates a logger ask for every line of such a message to start with the same fields. The message must still go to NLog as a single entry. With this on, line breaks may be normalised to the platform's and trailing ones dropped. Loggers created as they are today must produce exactly the output they do now.

GetFormattedMessage ends in a single string.Format call that puts the time, the bracketed level, the process id and the two thread ids in front of the message. The message is the last placeholder and goes in as it is. If it holds a line break, the text after the break starts at column zero with nothing to say when it was written, at what level or by which thread. The class is built around a line-oriented layout, and a multi-line message quietly falls out of it.

Such messages are easy to come by. DuplexChannel, for instance, logs e.Message as an argument to a warning, and exception text can span lines. Take a warning whose finished message is "first", a line break, then "second", and suppose the fields are 2024/01/02 03:04:05.678, W, 10, 4 and 2200. Today the entry reads "2024/01/02 03:04:05.678 [W] 10 4 2200 first" and below it just "second". Searching for "[W]" or for thread 4 finds the first half only. With the new behaviour on, the second line reads "2024/01/02 03:04:05.678 [W] 10 4 2200 second".

I make this a choice at construction time instead of changing the layout for everyone. Something may already read these logs and treat a line without a timestamp as a continuation, and I can't rule that out from here. The existing one-argument constructor stays and delegates with the option off, so LoggerManager's new Logger(nlog) compiles and behaves as before. I prefer a second constructor to an optional parameter because it also keeps the existing constructor signature for assemblies that are already compiled. The setting lives in a private property next to LoggerImpl, so it is fixed once the logger exists and cannot change between two calls.

The other obvious route is to call NLog once per line. I reject it because entries from other threads could then slip in between the lines of one message, and a target that counts or mails entries would see several where the caller logged one. Building one string with the fields repeated keeps the one call, one entry relationship. It also means that every line of a message shares the same timestamp, since the fields are computed once and reused.

To do that I split the old format string in two: the leading fields with their closing space become a prefix, and the message is appended to it. With the option off the result is the prefix plus the message, character for character what the six-placeholder format gives. Plain concatenation also treats a null message as empty, just as string.Format does. Splitting a null would throw, so the null case takes the plain path even when the option is on.

For the splitting itself I accept "\r\n", "\n" and "\r", because text coming from a remote peer or a library need not use the local convention. "\r\n" has to come first in the separator array, otherwise a Windows line break would count as two and leave a spurious empty line between. The lines are joined again with Environment.NewLine. Trailing breaks are trimmed first, so "done\n" gives one line and not a second one holding nothing but fields. Blank lines inside a message are kept and get their fields too, since they may be deliberate spacing.

Some comments have to follow. The header says that each call builds one line, which is no longer a fair description, and the summary on GetFormattedMessage should mention the repeated fields. The remark that a format without arguments is logged verbatim also becomes too strong, because with the option on its line breaks can be rewritten. What matters there is that it is not run through string.Format, so I reword it to say that.

A test should pin down that a one-argument logger leaves "first\nsecond" with a single set of fields, and that a logger with the option on gives two lines with identical fields in one NLog event. It should also cover "a\r\nb" giving exactly two lines, "a\n\nb" giving three, "done\n" giving one, and a null message not throwing in either mode. An in-memory NLog target is probably enough to capture the entries.

@@ -1,7 +1,8 @@
 /*
- * Adapts an NLog logger to ILogger. Each call builds one line holding the local time, the level
+ * Adapts an NLog logger to ILogger. Each call builds one entry holding the local time, the level
  * letter, the process id, the managed and native thread ids and the message, then hands it to NLog
- * at the matching level. The finalizer flushes NLog's global LogManager.
+ * at the matching level. A logger can be created to repeat the leading fields on every line of a
+ * message that contains line breaks. The finalizer flushes NLog's global LogManager.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,24 @@
     {
         private NLog.Logger LoggerImpl { get; set; }
 
+        private bool PrefixEveryLine { get; set; }
+
+        // "\r\n" comes first so that it counts as one line break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public Logger(NLog.Logger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When prefixEveryLine is true, each line of a message with line breaks starts with the
+        /// time, level and ids. Otherwise only the first line does.
+        /// </summary>
+        public Logger(NLog.Logger logger, bool prefixEveryLine)
         {
             LoggerImpl = logger;
+            PrefixEveryLine = prefixEveryLine;
         }
 
         ~Logger()
@@ -26,6 +42,7 @@
         /// <summary>
         /// OutputLog message format like this.
         /// Time [Level] ProcessId ThreadIdOfCSharp ThreadIdOfWinApi Message
+        /// With PrefixEveryLine, each line of Message gets the same leading fields.
         /// </summary>
         private string GetFormattedMessage(LogLevel level, string format, params object[] param)
         {
@@ -37,7 +54,7 @@
 
             var message = format;
 
-            // Without arguments the format is logged verbatim, so a message containing braces such
+            // Without arguments string.Format is not applied, so a message containing braces such
             // as "{x}" cannot throw.
             if (param.Length > 0)
             {
@@ -58,7 +75,24 @@
 
             // Fields are space-separated: time, bracketed level letter, process id, managed thread
             // id, native thread id, then the message.
-            return string.Format("{0} [{1}] {2} {3} {4} {5}", time, levelName, procId, threadId, winapiThreadId, message);
+            var prefix = string.Format("{0} [{1}] {2} {3} {4} ", time, levelName, procId, threadId, winapiThreadId);
+
+            if (!PrefixEveryLine || message == null)
+            {
+                return prefix + message;
+            }
+
+            return PrefixLines(prefix, message);
+        }
+
+        /// <summary>
+        /// Puts the prefix before each line of the message and joins the lines into one string.
+        /// Trailing line breaks are dropped, so no line consists of the prefix alone because of them.
+        /// </summary>
+        private static string PrefixLines(string prefix, string message)
+        {
+            var lines = message.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            return prefix + string.Join(Environment.NewLine + prefix, lines);
         }
 
         /// <summary>
